The item form can open with all six tax sections collapsed, but it has no way to open them all again. Someone who wants to read every tax on an item has to expand ICMS, IPI, PIS, COFINS, ISSQN and IBS/CBS one at a time. Isolating one tax on a fully open form takes five separate collapses.

Right-clicking any section's expand button should offer a menu to show all taxes, hide all taxes, or show only that button's tax. The individual buttons and the option to open collapsed must keep working as they do now.

The collapse side already has a bulk operation: `SuprimirTodos` calls `SuprimirRow` once for each of the six sections. The expand side has nothing equivalent. `ExpandirRow` works on one row and needs the size to restore passed in, because `SuprimirRow` leaves the row at 0. So a form that opens collapsed can only be reopened one section at a time.

This matters because at least one caller, the supplier-return screen that opens an entry note item, passes true for both view-only and collapsed. A person there wants to read the item, and reading all its taxes costs six clicks. The opposite case is awkward too: with everything open, concentrating on IPI means collapsing the other five sections by hand.

The data needed for a bulk expand is already in the class, but it is scattered. The heights live in the `_height` fields, the rows in the `Row` properties, and the buttons, tax names and panels only appear together as arguments inside `SuprimirTodos`. A matching `ExpandirTodos` with six more lines would be the shortest answer, but "show only this one" would then need a third copy of the list, this time with a condition per line. I prefer to state the six sections once and let each operation choose which ones are open.

For that I add a small nested class, `SecaoTributo`, which holds the row, the height, the button, the name and the panel, and a `SecoesTributos` property that lists the six in table order. I keep the `_height` fields, the `Row` properties and the signatures of `ExpandirRow` and `SuprimirRow` as they are. The other half of the form calls both methods with the same kinds of arguments, and it probably uses those fields and properties as well.

`SecoesTributos` is a computed property rather than an array filled in the constructor. The `Row` properties next to it already work that way, and it avoids an ordering trap: `SuprimirTodos` is also called from the other half of the form, and a field would be null if any such call came before the field was filled. Building six small objects per user action costs nothing noticeable.

The core of the change is `DefinirSecoes`, which takes a predicate and walks the list. A section the predicate rejects goes through `SuprimirRow`, and a section it accepts goes through `ExpandirRow`, but only if it is currently collapsed. Skipping sections that are already open means that "show all" never rewrites the height of a row the user already has on screen. Collapsing stays unconditional, so `SuprimirTodos` makes the same six calls with the same arguments in the same order as today. The loop runs between `SuspendLayout` and `ResumeLayout` on `tlpTributos`, so that six height changes do not make the table lay itself out repeatedly.

Whether a section is collapsed is read from `Row.Height == 0`. The glyph on the button would also tell, but that ties logic to display text. `Panel.Visible` would be misleading, because WinForms reports false for a control whose parent is not shown yet. The height is what `SuprimirRow` sets whichever path collapsed the section, so the individual buttons and the menu agree without any extra state.

Suppose the designer heights are 120 for ICMS and 60 for IPI, and the form opens collapsed. All six rows are at 0. Under the present code, expanding ICMS through its button gives 120 for that row and leaves the other five at 0, and IPI needs its own click to reach 60. With the new menu, "Exibir todos os tributos" finds all six collapsed and passes each stored height to `ExpandirRow`, so ICMS goes to 120, IPI to 60, and the rest to their own sizes in one action. If the user then right-clicks the IPI button and picks "Exibir somente IPI", IPI is already open and stays at 60, while the other five rows go to 0.

I attach the menu to the expand buttons because they remain reachable when a section body is hidden, and because the clicked button identifies the section that "only this one" refers to. Putting new buttons on the form would mean changing the designer layout for a secondary action. One `ContextMenuStrip` serves all six buttons. Its `Opening` handler uses `SourceControl` to find the section, stores it in `_secaoMenu`, and puts the tax name into the third item. I store it at that point because the click handler runs later and should not depend on what `SourceControl` holds by then. The handler also disables "show all" when nothing is collapsed and "hide all" when everything already is.

Focus is the edge case that needs care. A left click on a button moves the focus to it, which validates the field being edited, but a right click does not move the focus. Without a precaution, a user could type in a PIS field, right-click another button and hide the panel that still holds the active control. So the `Opening` handler focuses the button first and cancels the menu if the button does not get the focus, which I expect to happen when a field refuses validation.

The menu is created in code, so I dispose it when the form is disposed. It is set up right after the heights are recorded and before the item reaches `bdsItem`. It applies to both editing and view-only forms, since reading the taxes is just as useful in either mode. It does rely on `EstadoInativo` leaving the expand buttons enabled, which I still have to check, because a disabled button does not open its own menu.

I also have to check whether the handlers for tax type changes hide some section on purpose. If one of them collapses a row that does not apply to the item, "show all" would open it again. Its individual expand button would presumably do the same, so I treat that as consistent behaviour unless the check shows otherwise.

A test should open the form collapsed, run "show all", and confirm that every row returns to its designer height with "-" on its button. It should then run "show only" from the IPI button and confirm that just that row is above 0. A third case should collapse one section through its own button and confirm that "show all" becomes enabled. Finally, opening with the collapse option should still leave all six rows at 0 with their "Exibir" tooltips.

@@ -1,10 +1,12 @@
 /*
  * Builds the item editing form and manages its collapsible tax sections. The constructor runs the
- * designer setup, records each section's designer row height, hands the item to bdsItem and
+ * designer setup, records each section's designer row height, attaches the context menu of the
+ * expand buttons, hands the item to bdsItem and
  * subscribes the form to four item events. It then either opens the product lookup form for
  * editing or puts the form in its inactive state, and finally collapses every section if asked.
  * ExpandirRow and SuprimirRow change a section's row height, panel visibility, button glyph and
- * tooltip together.
+ * tooltip together. DefinirSecoes applies them to all sections at once, for SuprimirTodos and for
+ * the context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,21 @@
 {
     public partial class FrmNotaFiscalItem
     {
+        #region Tipos
+        /// <summary>
+        /// What ExpandirRow and SuprimirRow need to know about one tax section.
+        /// </summary>
+        private sealed class SecaoTributo
+        {
+            public RowStyle Row { get; set; }
+            public float Altura { get; set; }
+            public Button Botao { get; set; }
+            public string Nome { get; set; }
+            public Panel Painel { get; set; }
+            public bool Suprimida => Row.Height == 0;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Assigned only when the form is editable; it stays null when the form opens view-only.
@@ -29,6 +46,10 @@
         private float _heightCofins;
         private float _heightIssqn;
         private float _heightIbsCbs;
+        /// <summary>
+        /// Section whose expand button opened the context menu; set each time the menu opens.
+        /// </summary>
+        private SecaoTributo _secaoMenu;
         #endregion
 
         #region Properties
@@ -39,6 +60,17 @@
         private RowStyle RowCofins => tlpTributos.RowStyles[7];
         private RowStyle RowIssqn => tlpTributos.RowStyles[9];
         private RowStyle RowIbsCbs => tlpTributos.RowStyles[11];
+
+        // The six sections in table order.
+        private SecaoTributo[] SecoesTributos => new[]
+        {
+            new SecaoTributo { Row = RowIcms, Altura = _heightIcms, Botao = btnExpandirIcms, Nome = "ICMS", Painel = pnlICMS },
+            new SecaoTributo { Row = RowIpi, Altura = _heightIpi, Botao = btnExpandirIpi, Nome = "IPI", Painel = pnlIPI },
+            new SecaoTributo { Row = RowPis, Altura = _heightPis, Botao = btnExpandirPis, Nome = "PIS", Painel = pnlPIS },
+            new SecaoTributo { Row = RowCofins, Altura = _heightCofins, Botao = btnExpandirCofins, Nome = "COFINS", Painel = pnlCOFINS },
+            new SecaoTributo { Row = RowIssqn, Altura = _heightIssqn, Botao = btnExpandirIssqn, Nome = "ISSQN", Painel = pnlISSQN },
+            new SecaoTributo { Row = RowIbsCbs, Altura = _heightIbsCbs, Botao = btnExpandirIbsCbs, Nome = "IBS/CBS", Painel = pnlIbsCbs }
+        };
         #endregion
 
         #region Construtores
@@ -57,6 +89,7 @@
             _heightCofins = RowCofins.Height;
             _heightIssqn = RowIssqn.Height;
             _heightIbsCbs = RowIbsCbs.Height;
+            CriarMenuSecoes();
 
             // Every designer binding hangs off bdsItem, so this one assignment feeds the whole
             // form, including child binding sources such as the IPI situation list.
@@ -84,6 +117,36 @@
         #endregion
 
         #region Seções dos tributos
+        /// <summary>
+        /// Gives every expand button a context menu with the actions that cover all sections.
+        /// </summary>
+        private void CriarMenuSecoes()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem exibirTodos = menu.Items.Add("Exibir todos os tributos");
+            ToolStripItem ocultarTodos = menu.Items.Add("Ocultar todos os tributos");
+            ToolStripItem exibirSomente = menu.Items.Add("Exibir somente este tributo");
+            exibirTodos.Click += (s, e) => DefinirSecoes(secao => true);
+            ocultarTodos.Click += (s, e) => SuprimirTodos();
+            exibirSomente.Click += (s, e) => DefinirSecoes(secao => secao.Botao == _secaoMenu.Botao);
+
+            menu.Opening += (s, e) =>
+            {
+                SecaoTributo[] secoes = SecoesTributos;
+                _secaoMenu = Array.Find(secoes, secao => secao.Botao == menu.SourceControl);
+                exibirSomente.Text = "Exibir somente " + _secaoMenu.Nome;
+                exibirTodos.Enabled = Array.Exists(secoes, secao => secao.Suprimida);
+                ocultarTodos.Enabled = Array.Exists(secoes, secao => !secao.Suprimida);
+                // A right click does not move the focus, so the field being edited is left here,
+                // before its section can be collapsed.
+                e.Cancel = !_secaoMenu.Botao.Focus();
+            };
+
+            foreach (SecaoTributo secao in SecoesTributos)
+                secao.Botao.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private void ExpandirRow(RowStyle pRow, float pTamanhoPadrao, Button pBtn, string pNomeTributo, Panel pPnl)
         {
             // SuprimirRow leaves the row at 0, so restoring needs a stored size such as the
@@ -110,12 +173,24 @@
         /// </summary>
         private void SuprimirTodos()
         {
-            SuprimirRow(RowIcms, btnExpandirIcms, "ICMS", pnlICMS);
-            SuprimirRow(RowIpi, btnExpandirIpi, "IPI", pnlIPI);
-            SuprimirRow(RowPis, btnExpandirPis, "PIS", pnlPIS);
-            SuprimirRow(RowCofins, btnExpandirCofins, "COFINS", pnlCOFINS);
-            SuprimirRow(RowIssqn, btnExpandirIssqn, "ISSQN", pnlISSQN);
-            SuprimirRow(RowIbsCbs, btnExpandirIbsCbs, "IBS/CBS", pnlIbsCbs);
+            DefinirSecoes(secao => false);
+        }
+
+        /// <summary>
+        /// Expands the sections chosen by pExibir and collapses the others. A section that is
+        /// already open keeps its current height.
+        /// </summary>
+        private void DefinirSecoes(Predicate<SecaoTributo> pExibir)
+        {
+            tlpTributos.SuspendLayout();
+            foreach (SecaoTributo secao in SecoesTributos)
+            {
+                if (!pExibir(secao))
+                    SuprimirRow(secao.Row, secao.Botao, secao.Nome, secao.Painel);
+                else if (secao.Suprimida)
+                    ExpandirRow(secao.Row, secao.Altura, secao.Botao, secao.Nome, secao.Painel);
+            }
+            tlpTributos.ResumeLayout();
         }
         #endregion
     }
